Adding a paid break puts a 09:00 to 10:00 entry into the grid but leaves the user to find it and click into it before setting the real times. A newly added break should be ready for typing its start time straight away.

ErstelleNeueBezPause fills a PflichtPause with _Von "09:00", _Bis "10:00" and _Dauer "00:15", adds it to mParameter.BezPausen, rebinds mGridBezPausen and reports the change. Then it stops. The defaults are only placeholders, so nearly every new break has to be corrected at once, yet nothing moves the grid to the entry that was just created. The user has to look for it, and if several breaks still carry the default times, the rows look the same.

I want the grid to go to exactly the object that was added. Taking the last row would be shorter, but the grid is probably sorted by start time, so the position in the list says little about the position on screen. Comparing times fails as soon as two breaks share them. Matching each row's ListObject by reference avoids both problems, and the method already holds the new object. From there I focus the grid, because the command is probably triggered from a toolbar, activate the _Von cell and enter edit mode.

Take a list holding 08:00 to 08:15 and 12:00 to 12:30. Today the new 09:00 to 10:00 entry appears and no cell is opened for it. Afterwards its _Von cell is active and in edit mode, wherever the row lands. With an existing 09:00 to 10:00 break the two rows look alike, but the reference comparison still picks the new one. If no row matches, the loop ends and the grid stays as it is now.

The step runs after MeldeÄnderung, so that whatever this notification does is finished before editing starts. If it is raised again by the calling handler, I still have to check that it does not end edit mode. A test should pin down that the active row's ListObject is the added break, including with duplicate times, and that the default values are unchanged. AZRegelTagDetail only creates this control through its parameterless constructor, so it needs no adjustment.

@@ -84,12 +84,27 @@
 			mParameter.BezPausen.Add(pflichtPause);
 			mGridBezPausen.DataBind();
 			MeldeÄnderung();
+			BearbeiteBezPause(pflichtPause);
 		}
 
 		private void LöscheBezPause()
 		{
 			mGridBezPausen.ActiveRow?.Delete(displayPrompt: false);
 			MeldeÄnderung();
+		}
+
+		private void BearbeiteBezPause(Common.PflichtPause pPause)
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow zeile in mGridBezPausen.Rows)
+			{
+				if (object.ReferenceEquals(zeile.ListObject, pPause))
+				{
+					mGridBezPausen.Focus();
+					zeile.Cells["_Von"].Activate();
+					mGridBezPausen.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+					break;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
